Searching for a title that contains a question mark, a hash or certain percent signs looks up the wrong thing. The term goes into the request address almost as typed, so "who? me" searches only for "who", and a percent sign followed by two hex digits is read as an escape. A backslash splits the address just as a slash would. These characters should reach the search service as typed, except that a backslash should separate words the way a slash already does. A query of only slashes, backslashes and blanks should return an empty list without a request, like any blank query. Ordinary queries must behave as they do today.

Execute places the user's query at the end of the request path, as the last segment after BatId and RegionId, for both the autocomplete and the full search. The only preparation it gets is CustomEncode, which replaces '/' and ' ' with %20 and, as its own comment says, escapes nothing else. That is enough for plain words, but not for every character that means something in an address.

Take the query "who? me". CustomEncode yields "who?%20me", and once that is appended to the path, the question mark ends the path. The service gets "who" as the search term and "%20me" as a query string it has no reason to look at. A hash is worse in a quiet way: for "c# today" everything from the hash on is a fragment, which is never sent, so the search is for "c". In both cases the user gets plausible results for a different term, with nothing to suggest that something went wrong.

The percent sign fails less often. A lone percent, as in "100%", is repaired by Uri, which turns it into %25 when no two hex digits follow. But a query such as "50%25" contains what looks like a finished escape, so it passes through and the service decodes it to "50%". The meaning of a percent sign therefore depends on the characters that happen to follow it, and escaping it always removes that dependency.

The backslash belongs with the slash rather than with these three. Uri converts a backslash in the path of an http address to a forward slash, so a\b ends up as two segments, exactly what the present replacement of '/' is meant to prevent. I could send it as %5C, but the code already treats a slash as a word separator, and a backslash in a programme search is most likely a slip for one. Turning both into a space keeps one rule for both.

That rule exposes a gap in the blank check. IsNullOrWhiteSpace runs on the raw query, so "/" passes it, and CustomEncode then makes it "%20": a request whose term is a single blank, although a blank query is supposed to return before any region lookup or network call. The order is the cause. If the separators become spaces first and the check looks at the result, "/" becomes " " and returns an empty list, as does a mix of slashes and blanks. So I split the work: SeparatorsToSpaces runs before the check, and CustomEncode deals only with address characters afterwards.

The obvious alternative is Uri.EscapeDataString on the whole term. It would fix the same characters, but it also rewrites ones that travel safely in a path segment today, such as '&', ':' and '+', and on some older runtimes it throws for text with half a surrogate pair. The encoding happens before the address is built, so I do not want a new way to fail there. Escaping just the space, '%', '?' and '#' changes the address only where it is wrong now or where Uri already makes the same repair. Accented letters are still left for Uri to encode.

I write the encoder as one pass with a switch rather than a longer chain of Replace calls. In a chain, the percent sign has to go first, or the percent signs of freshly inserted escapes are escaped again and a space ends up as %2520. One pass over the characters has no such order to get wrong. With it, "who? me" becomes "who%3F%20me" and "50%25" becomes "50%2525", which decodes back to what was typed.

A null query currently returns an empty list, and that has to survive the new step in front of the check. SeparatorsToSpaces uses a null-conditional call, so null stays null and IsNullOrWhiteSpace still catches it. I do not trim leading or trailing spaces, because nothing here shows them to be a problem and an autocomplete term may end in a space on purpose. A query that is just "." or ".." is not helped by escaping, since dots need none, so it stays as it is.

The callers I know of pass plain text such as "big heist" and "the". Those give "big%20heist" and "the" both before and after, so their requests do not change. A caller that escaped its query beforehand would now have its percent signs escaped again; I think there is none, but it is worth checking. It also still has to be checked that the search service accepts %3F, %23 and %25 in that segment, which a standard server should.

Tests should pin the requested address for "who? me", "c# today" and "50%25" on both the autocomplete and the full search path, and show that "a\b" and "a/b" ask for the same thing. A further case should pass "/", a lone backslash and null, expecting an empty list with no request made. An ordinary two-word query belongs there too, to hold the present address in place.

@@ -1,15 +1,16 @@
 /*
  * Searches programme events through the EPG search service with a GET. The request uses either the
- * autocomplete or the full search path, the current region's BatId and RegionId, and the lightly
- * escaped query. The JSON reply is deserialized from the stream into Events. Null means the search
- * could not be done: no configured path, a request failure or a non-OK status. An empty list means
- * a blank query or no events in the reply.
+ * autocomplete or the full search path, the current region's BatId and RegionId, and the query as
+ * one escaped path segment. The JSON reply is deserialized from the stream into Events. Null means
+ * the search could not be done: no configured path, a request failure or a non-OK status. An empty
+ * list means a query with nothing but blanks and slashes, or no events in the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -53,17 +54,19 @@
                 return null;
             }
             
-            // A blank query returns before any region lookup or network call.
-            if (string.IsNullOrWhiteSpace(query))
+            // Slashes only separate words here, so a query of nothing but slashes and blanks counts
+            // as blank. A blank query returns before any region lookup or network call.
+            var term = SeparatorsToSpaces(query);
+            if (string.IsNullOrWhiteSpace(term))
             {
                 return new List<Event>();
             }
             
             var region = _regionManager.GetRegion();
-            var encodedQuery = CustomEncode(query);
+            var encodedQuery = CustomEncode(term);
 
-            // For example, with the query "news/sport today" the full search path ends in
-            // "/json/search/both/{BatId}/{RegionId}/news%20sport%20today".
+            // For example, with the query "who? news/sport" the full search path ends in
+            // "/json/search/both/{BatId}/{RegionId}/who%3F%20news%20sport".
             var uri = isAutocomplete ?
                 epgSearch + "/" + Format + "/search_autocomp/" + Direction + "/" + region.BatId + "/" + region.RegionId + "/" + encodedQuery :
                 epgSearch + "/" + Format + "/search/" + Direction + "/" + region.BatId + "/" + region.RegionId + "/" + encodedQuery;
@@ -105,12 +108,45 @@
         }
 
 	    /// <summary>
-	    /// Replaces every '/' and ' ' with %20, so a slash in the query cannot split the path. For
-	    /// example, "a/b c" becomes "a%20b%20c". No other character is escaped.
+	    /// Turns every '/' and '\' into a space, so neither can split the path. The backslash counts
+	    /// because Uri reads it as a slash in an http address. A null query stays null.
 	    /// </summary>
-	    private static string CustomEncode(string query)
+	    private static string SeparatorsToSpaces(string query)
         {
-	        return query.Replace("/", "%20").Replace(" ", "%20");
+	        return query?.Replace('/', ' ').Replace('\\', ' ');
+        }
+
+	    /// <summary>
+	    /// Escapes the space and the characters that would end the path or be read as an escape. For
+	    /// example, "50% off? c#" becomes "50%25%20off%3F%20c%23". All other characters are kept;
+	    /// Uri escapes those that need it, such as accented letters.
+	    /// </summary>
+	    private static string CustomEncode(string term)
+        {
+	        var encoded = new StringBuilder(term.Length);
+	        foreach (var c in term)
+	        {
+	            switch (c)
+	            {
+	                case ' ':
+	                    encoded.Append("%20");
+	                    break;
+	                case '%':
+	                    encoded.Append("%25");
+	                    break;
+	                case '?':
+	                    encoded.Append("%3F");
+	                    break;
+	                case '#':
+	                    encoded.Append("%23");
+	                    break;
+	                default:
+	                    encoded.Append(c);
+	                    break;
+	            }
+	        }
+
+	        return encoded.ToString();
         }
     }
 }
